Changes are reported only after five quiet seconds, so a folder that keeps changing, such as during a long copy, can hold back its whole batch indefinitely. Pending changes should be reported after roughly a minute even if activity never pauses. Short bursts should still arrive as one batch.

Each accepted change that finds the consolidation timer running sets its `Interval` again, which restarts the five-second countdown. That works for a short burst, but nothing limits how often it can happen. If changes keep landing less than five seconds apart, the timer never fires, and everything recorded so far waits for a pause that may not come. The present code has no notion of how long a batch has been open, so it cannot tell a burst from an endless stream.

I want to keep the quiet period and limit only the restarting. A stopwatch begins when the timer is started for a new batch, and a change restarts the countdown only while that stopwatch is under 60000 ms. After that the countdown already running is left to finish. Raising the batch directly from the watcher callback would also work, but that code holds the lock, and it would give batches a second route out besides the timer. Shortening `ConsolidationTime` would split ordinary bursts and still leave the wait unlimited. I prefer a stopwatch to wall-clock timestamps because a system clock adjustment cannot stretch or cut the limit.

Take one change every 2 s starting at 0 s. Today the countdown is renewed each time and no batch appears while the stream lasts. With the limit, the change at 58 s is the last to restart the countdown, the one at 60 s does not, and the timer fires at about 63 s. In the worst case the batch comes just under 65 s after its first change. For changes at 0 s and 4.9 s only, the batch still comes at 9.9 s, as now.

The stopwatch has to restart in the same branch that starts the timer, otherwise a second batch in a long stream would inherit the old age and lose its grouping. Both run under the existing lock, so no further synchronisation is needed. A file still being written may now be reported midway and again in a later batch; subscribers probably cope, since a slow writer can already cause that, but it should be checked. A test should pin down the steady stream, the short burst and a fresh minute for the second batch. The comments that describe the timing need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Collects file and folder changes from one or more FileSystemWatcher instances into a path-keyed
- * dictionary and reports them as one batch once no new change has arrived for five seconds. Each
- * raw event passes the regex filters and the ignore list under a shared lock before it is
- * recorded, and every recorded event restarts a one-shot timer. When the timer fires, the batch
+ * dictionary and reports them as one batch once no new change has arrived for five seconds, or
+ * shortly after a steady stream of changes has lasted a minute. Each raw event passes the regex
+ * filters and the ignore list under a shared lock before it is recorded, and recorded events
+ * restart a one-shot timer during that minute. When the timer fires, the batch
  * loses items with no standard account, items in internal folders and items covered by the ignore
  * list, is copied and cleared, and the copy is raised through FilesystemChanged.
  */
@@ -23,9 +24,20 @@
 
         /// <summary>
         /// Interval in milliseconds; it is measured from the most recent accepted change, not from
-        /// the first one.
+        /// the first one, until the batch reaches MaxRestartTime.
         /// </summary>
         private const double ConsolidationTime = 5000.0; // 5 seconds
+
+        /// <summary>
+        /// Batch age in milliseconds from which new changes no longer restart the countdown, so a
+        /// batch is held for at most this time plus ConsolidationTime.
+        /// </summary>
+        private const double MaxRestartTime = 60000.0; // 1 minute
+
+        /// <summary>
+        /// Time since the countdown was started for the current batch; accessed under _locker.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _batchAge = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Pending batch keyed by full path, written by watcher threads and read by the timer
@@ -281,11 +293,16 @@
                     if (this._consolidationTimer.Enabled)
                     {
                         // Setting Interval on a running System.Timers.Timer restarts its
-                        // countdown, so a change at 4.9 s pushes the batch to 9.9 s.
-                        this._consolidationTimer.Interval = ConsolidationTime;
+                        // countdown, so a change at 4.9 s pushes the batch to 9.9 s. An old batch
+                        // is left to run out, so constant activity cannot hold it back forever.
+                        if (this._batchAge.Elapsed.TotalMilliseconds < MaxRestartTime)
+                        {
+                            this._consolidationTimer.Interval = ConsolidationTime;
+                        }
                     }
                     else
                     {
+                        this._batchAge.Restart();
                         this._consolidationTimer.Start();
                     }
                 }
